Lua scripts can write an anchor's placement in one call, through Set (relative, absolute) or Set_2 (target, relative, absolute), but have no single call to read it back. A script that wants to save, compare or restore a placement has to fetch every field separately and put the values in the right order itself.

Please let scripts read a placement in one call: Get should return relative and absolute, and Get_2 should return target, relative and absolute, ordered so the results can go straight into Set and Set_2. Everything scripts can already call must behave as it does now.

The binding is lopsided. On the writing side, Set reads a relative and an absolute number from positions 2 and 3 and hands both to the anchor, and Set_2 puts a transform in front of them. On the reading side, Register offers nothing next to those two that hands a placement back. A script that wants the pair has to ask for each field on its own, and a script that wants the target as well needs a third request.

That matters for two reasons. Each callback crosses from Lua into C# and resolves the anchor from its handle again, so three reads do the same lookup three times for one logical question. The other reason is correctness in the scripts: whoever saves a placement has to remember which value belongs in which position when it is written back, and swapping relative and absolute raises no error, because both are just numbers by the time Set reads them.

I want the readers to mirror the writers, names included. The file already separates overloads with a _2 suffix, so Get pairs with Set and Get_2 pairs with Set_2. Returning several results, rather than a table, suits Lua well here: a call in last argument position expands to all its results, so Set_2(b, Get_2(a)) puts b at position 1, the target at 2, relative at 3 and absolute at 4, which are the positions Set_2 reads. A table would cost an allocation and force the script to unpack it again.

I considered making Set and Set_2 return the stored values instead. That would answer only the scripts that are writing at that moment, and it would alter the result count of functions that return nothing today; a script that passes such a call along as a last argument would suddenly pass extra values. Separate callbacks leave those two functions with their return of 0 and add only new names to the table.

The target is the one part that needs care. The present code tests o.target against null, passes null with an empty type name in that case, and otherwise wraps the transform under the name "Transform". Get_2 has to do exactly the same, or a script could get two differently wrapped handles for one transform depending on how it asked. I therefore move that branch into a small private helper, PushTarget, and let the existing target accessor and Get_2 both call it. The accessor keeps its condition, its arguments and its single result.

I leave the other object fields out. Neither Set nor Set_2 accepts a rect or a camera, so including them in the result would break the straight hand-over between reader and writer. For the same reason I do not fold everything into one function that always returns the target: a script that only wants the two numbers would then have to skip the first result, and could not feed the call into Set.

Take an anchor with no target, a relative of 0.5 and an absolute of 12. Today the target read goes through the null branch, and the two numbers need two more calls; there is no registered Get to ask. With the new callbacks, Get gives 0.5 and 12, and Get_2 gives whatever the target accessor gives for a missing target, followed by 0.5 and 12. That first value is probably nil, which is still worth confirming in LuaStatic, since Set_2 has to recognise it as an absent transform when it comes back in.

The numeric types deserve a thought as well. Relative is a float field and goes out through lua_pushnumber, while absolute goes out through lua_pushinteger. A relative of 0.3 therefore reaches Lua as the double nearest to the float, slightly above 0.3, and comparing it with the literal 0.3 in a script is false. Passing it back is harmless: Set narrows the double to float again and arrives at the same float. Absolute makes the trip as an integer and is read back as a number, which is exact for any ordinary pixel offset.

The order of pushes also protects Get_2. The target goes first, then relative, then absolute, and the callback reports three results, so Lua takes the top three slots. Even if the wrapping call were to leave something beneath its value, the three results would still be the right ones. A missing target sits in first place rather than last, so it cannot be lost as a trailing value and shift the numbers.

Failure handling follows the rest of the class. An unknown handle or an object of another type becomes null through the as cast, and both readers then produce the 'nullobj call' traceback and raise the Lua error, just as Set and Set_2 do in front of their own work. I see no reason for a softer outcome such as returning nothing, because a script would then store an empty placement without noticing.

Besides the callbacks themselves, Register has to publish them, and I place them right after Set_2 so the four related names sit together. Each entry pushes a function and stores it with lua_setfield at index -2, which consumes the function, so the stack balance in Register is unaffected. The opening comment says a callback pushes a field back, in the singular, which stops being the whole story, so it needs rewording, and the description of Set should point to its counterpart.

A test should pin the result counts and the order: two values from Get, three from Get_2, with relative ahead of absolute. It should then copy a placement with Set_2(b, Get_2(a)), once with a target and once without, and check that b ends up with the same three fields. A value like 0.3 is worth including alongside 0.5 to catch any loss in the float round trip. Finally, the existing target accessor should be checked for both a present and a missing target, because its branch now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields and methods of UIRect.AnchorPoint to Lua as static callbacks. Each callback
  * resolves the anchor at stack position 1, reads any further arguments, and then either forwards
- * to AnchorPoint or pushes a field back through LuaStatic. Object fields are wrapped under fixed
+ * to AnchorPoint or pushes fields back to Lua. A get_ accessor returns one field, while Get and Get_2
+ * return several, in the order Set and Set_2 take them. Object fields are wrapped under fixed
  * type names, and numbers are narrowed from Lua doubles to float. Register publishes the callbacks
  * as mtAnchorPoint and mtpAnchorPoint. SetMtLink reads mtAnchorPoint afterwards to build the
  * global AnchorPoint table, so it must run second.
@@ -33,13 +34,22 @@
 			return 1;
 		}
 
+        PushTarget(L, o);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes the target of the anchor for get_target and Get_2, so that both hand Lua the same
+    /// value for the same transform. Not a callback itself.
+    /// </summary>
+    private static void PushTarget(IntPtr L, UIRect.AnchorPoint o)
+    {
         if (o.target == null)
         {
             LuaStatic.addGameObject2Lua(L, null, string.Empty);
         }
         else
             LuaStatic.addGameObject2Lua(L, o.target, "Transform");
-        return 1;
     }
 
     /// <summary>
@@ -209,7 +219,8 @@
 
     /// <summary>
     /// Lua Set(anchor, relative, absolute) reads both numbers as doubles and narrows them to float,
-    /// and a missing one becomes 0. For example, Set(a, 0.5) calls o.Set(0.5f, 0f).
+    /// and a missing one becomes 0. For example, Set(a, 0.5) calls o.Set(0.5f, 0f). Get returns the
+    /// current pair in the same order.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Set(IntPtr L)
@@ -230,6 +241,25 @@
 	}
 
 	/// <summary>
+	/// Lua Get(anchor) returns relative and absolute as two results, a float and an integer. They
+	/// are in the order Set reads them, so Set(b, Get(a)) passes the pair of a on to b.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int Get(IntPtr L)
+	{
+		UIRect.AnchorPoint o = Funcs.GetObj(L, 1) as UIRect.AnchorPoint;
+		if (o == null) {
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		LuaDLL.lua_pushnumber(L, o.relative);
+		LuaDLL.lua_pushinteger(L, o.absolute);
+		return 2;
+	}
+
+	/// <summary>
 	/// Lua Set_2(anchor, transform or nil, relative, absolute) forwards to the AnchorPoint.Set
 	/// overload that takes a target first.
 	/// </summary>
@@ -257,6 +287,27 @@
 		_absolute = (float)LuaDLL.lua_tonumber(L, 4);
 		o.Set(_targetTrans, _relative, _absolute);
 		return 0;
+	}
+
+	/// <summary>
+	/// Lua Get_2(anchor) returns target, relative and absolute as three results, in the order Set_2
+	/// reads them. The target comes first and is wrapped exactly as get_target wraps it, also when
+	/// it is null, so the two numbers always stay in second and third place.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int Get_2(IntPtr L)
+	{
+		UIRect.AnchorPoint o = Funcs.GetObj(L, 1) as UIRect.AnchorPoint;
+		if (o == null) {
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		PushTarget(L, o);
+		LuaDLL.lua_pushnumber(L, o.relative);
+		LuaDLL.lua_pushinteger(L, o.absolute);
+		return 3;
 	}
 
 	/// <summary>
@@ -431,6 +482,10 @@
 		LuaDLL.lua_setfield(L, -2, "Set");
 		LuaDLL.lua_pushstdcallcfunction(L, Set_2);
 		LuaDLL.lua_setfield(L, -2, "Set_2");
+		LuaDLL.lua_pushstdcallcfunction(L, Get);
+		LuaDLL.lua_setfield(L, -2, "Get");
+		LuaDLL.lua_pushstdcallcfunction(L, Get_2);
+		LuaDLL.lua_setfield(L, -2, "Get_2");
 		LuaDLL.lua_pushstdcallcfunction(L, SetToNearest);
 		LuaDLL.lua_setfield(L, -2, "SetToNearest");
 		LuaDLL.lua_pushstdcallcfunction(L, SetToNearest_2);
